An item in a user's journey can belong to a parent, point at a resource and carry an allocation, but it cannot say whether any of those links is in place. Callers must test the raw values themselves, and must remember that a resource or an allocation needs two values before it means anything. A listener that cares must watch both halves and work out the answer each time. Let the item answer these three questions directly and announce when an answer changes. The JSON it is stored as, and the notifications raised today, must stay as they are.

The item holds three links to other things: a parent through Parent_Id, a resource through ResourceId and ResourceTypeId, and an allocation through AllocationId and AllocationType. Each setter stores its value and raises OnPropertyChanged with its own name, and that is all the class offers. Whether a link is actually there is left to whoever reads the item, and nothing in the class states the rule.

The parent case is a simple null test, but the other two are easy to get wrong. A resource is described by an id and a type id, an allocation by an id and a type, and the halves arrive through separate setters. After the first assignment the item is half linked. Code that tests only AllocationId treats that moment as a finished allocation, while code that tests both halves does not, so two callers can disagree about the same item.

Listeners have it worse, because a notification carries only a property name. Suppose AllocationId and AllocationType are both null, and a caller sets AllocationId to 5 and then AllocationType to "group". Under the present lines a listener hears "AllocationId" and then "AllocationType", and has to reread both values after each to find out that the allocation became complete on the second. With the new lines it hears "AllocationId", "AllocationType" and then "HasAllocation", and the last one arrives exactly when the answer turns from false to true.

I want the rule to live in one place, so I add three read-only properties: HasParent, HasResource and HasAllocation. HasParent is true when Parent_Id has a value. HasResource needs both ResourceId and ResourceTypeId. HasAllocation needs AllocationId and a type that is neither null nor empty, since an empty type says no more than a missing one. Properties suit this better than methods here, because the notification mechanism works by property name, and a listener can then treat these answers like any other member.

Storage is the first thing to protect. Json.NET writes public readable properties by default, so three new getters would put three new booleans into every serialised item. Each one therefore carries JsonIgnore, which keeps the JSON to the names it already has. If some other mapper reads this class by reflection, it probably needs checking as well; the lack of a setter should keep most of them from trying to fill the new members.

The next choice is when to announce. The simplest form would raise the derived name after every assignment, which matches how the plain properties behave. I decide against that. A listener that reacts to any notification, for instance by marking the item as needing a save, would then run twice for each assignment to a link value. Instead each setter remembers the answer before it stores the value, raises its own name as it does now, and raises the derived name only if the answer is different afterwards.

Reassigning shows the difference. Take an item whose Parent_Id is 12 and move it under parent 40. Today that raises "Parent_Id" once, and it still does so with the new lines, because HasParent is true on both sides. Setting Parent_Id to null raises "Parent_Id" and then "HasParent", since the answer drops to false. The existing notification always comes first and is never suppressed, even when the same value is assigned again, so current listeners keep every notification they get, in the same order.

Handlers that write back to the item deserve a thought. If a listener on "AllocationId" responds by setting AllocationType, the inner setter completes the pair and raises "HasAllocation", and the outer one then compares against its own earlier false and raises it again. That is a harmless repeat: the getters always compute from the current fields, so whoever reads after either notification sees the right answer. Keeping a stored flag would avoid the repeat but would add state that can drift, so I leave the answers computed.

Zero needs a deliberate decision. The ids are nullable, so null is the way this class already expresses absence, and an id of 0 is a value that somebody assigned. I count it as present rather than invent a second meaning of empty. If part of the program uses 0 for no parent, HasParent will say true there, which should be checked before such a caller switches over. The comments on the new members state the rule so that nobody has to guess.

The comment at the head of the file also has to follow. It says that each property wraps a private field and that every assignment raises the property name, which would no longer describe the whole class. I narrow the first claim to the stored properties and add how the derived ones are announced and that they stay out of the JSON. The remark about null values being written as JSON null remains true, so it stays.

A test should pin down both halves of each pair in either order: setting ResourceTypeId first and ResourceId second must raise "HasResource" once, on the second assignment, and clearing either half must raise it again. It should check that moving from one parent to another raises only "Parent_Id", and that an empty AllocationType leaves HasAllocation false. A last check should serialise a fully linked item and confirm that none of the three derived names appears in the output, because that is the mistake that would reach saved data.

@@ -1,8 +1,10 @@
 /*
  * Serialisable record for one item in a user's journey, linking a journey id with a parent, a
- * resource and its type, a status, and an allocation id and type. Each property wraps a private
- * field, and every assignment raises OnPropertyChanged with the property name. JsonProperty gives
- * lowercase names; without NullValueHandling, default settings write null values as JSON null.
+ * resource and its type, a status, and an allocation id and type. Each stored property wraps a
+ * private field, and every assignment raises OnPropertyChanged with the property name. JsonProperty
+ * gives lowercase names; without NullValueHandling, default settings write null values as JSON null.
+ * HasParent, HasResource and HasAllocation are computed from those fields. They are raised after
+ * the stored property, only when their answer changes, and are kept out of the JSON.
  */
 using Bravatec.Core.Models;
 using Newtonsoft.Json;
@@ -47,8 +49,13 @@
         get { return _parent_id; }
         set
         {
+            bool hadParent = HasParent;
             _parent_id = value;
             OnPropertyChanged("Parent_Id");
+            if (HasParent != hadParent)
+            {
+                OnPropertyChanged("HasParent");
+            }
         }
     }
     [JsonProperty("resourceid")]
@@ -57,8 +64,13 @@
         get { return _resourceid; }
         set
         {
+            bool hadResource = HasResource;
             _resourceid = value;
             OnPropertyChanged("ResourceId");
+            if (HasResource != hadResource)
+            {
+                OnPropertyChanged("HasResource");
+            }
         }
     }
     [JsonProperty("resourcetypeid")]
@@ -67,8 +79,13 @@
         get { return _resourcetypeid; }
         set
         {
+            bool hadResource = HasResource;
             _resourcetypeid = value;
             OnPropertyChanged("ResourceTypeId");
+            if (HasResource != hadResource)
+            {
+                OnPropertyChanged("HasResource");
+            }
         }
     }
     [JsonProperty("status")]
@@ -87,8 +104,13 @@
         get { return _allocationid; }
         set
         {
+            bool hadAllocation = HasAllocation;
             _allocationid = value;
             OnPropertyChanged("AllocationId");
+            if (HasAllocation != hadAllocation)
+            {
+                OnPropertyChanged("HasAllocation");
+            }
         }
     }
     [JsonProperty("allocationtype")]
@@ -97,9 +119,41 @@
         get { return _allocationtype; }
         set
         {
+            bool hadAllocation = HasAllocation;
             _allocationtype = value;
             OnPropertyChanged("AllocationType");
+            if (HasAllocation != hadAllocation)
+            {
+                OnPropertyChanged("HasAllocation");
+            }
         }
     }
     #endregion
+
+    #region Derived Properties
+    /// <summary>
+    /// True when Parent_Id is set. Only null means no parent; 0 counts as an id.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasParent
+    {
+        get { return _parent_id.HasValue; }
+    }
+    /// <summary>
+    /// True when both ResourceId and ResourceTypeId are set; one without the other is no link.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasResource
+    {
+        get { return _resourceid.HasValue && _resourcetypeid.HasValue; }
+    }
+    /// <summary>
+    /// True when AllocationId is set and AllocationType is neither null nor empty.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAllocation
+    {
+        get { return _allocationid.HasValue && !string.IsNullOrEmpty(_allocationtype); }
+    }
+    #endregion
 }
